The crayon mode only accepts a fixed set of codes; any other value logs an error and leaves every crayon on show. An activity that needs another combination, such as only red and pink, cannot ask for it. Let the mode also be a comma-separated list of upper-case colour names, like "RED,PINK", keeping just those crayons. Existing codes and the error for unrecognised values must stay as they are.

The mode is a plain string held in modeCrayons, and SetModeCrayons matches it against hard-coded cases. Whatever matches no case lands in the default branch, which only logs "<experience> - Not found mode " plus the value and hides nothing. So the set of possible combinations is exactly the set of codes somebody has written a case for. PleIQDataTrackable assigns codes such as "RGYP" and "RYB", and those have to go on meaning what they mean today.

I could add one more case for each new combination, but with eight crayons that never ends, and the letter codes are a poor base for something general: blue, brown and a B in a code are easy to confuse. Spelled-out colour names avoid that, and they match the names of the eight GameObject fields. I put the list handling in the default branch, so every existing code is still matched first and never reaches the new path. The error stays there too, with the same text, for anything that is not a valid list.

With "RED,PINK" the present default branch logs the not-found error and all eight crayons stay as they were. With the new lines the value splits into two known names, so blue, green, orange, purple, yellow and brown are passed to HideColour, and no error is logged. With "RED,TEAL" the second name is unknown, so the helper returns false before it touches any crayon, and the result is what it is today: the error is logged and nothing is hidden. That is why I check all names in one loop and hide in a second one; a single pass could leave the scene half filtered after a typo.

A null mode is a legitimate way to reach the default branch, as the comment on modeCrayons says, and splitting null would throw, so null and the empty string are turned away first and still end in the error. Spaces around a name are trimmed, so "RED, PINK" works. Matching is case-sensitive, in line with the upper-case codes. A single name such as "RED" is a valid list of one, a repeated name does no harm, and a trailing comma yields an empty name that counts as unknown. The comment on modeCrayons says that any value matching no case hides nothing, which stops being true, so it has to describe the list form as well.

A test should pin down that "RED,PINK" leaves exactly those two crayons active, that "RED,TEAL" and null hide nothing and log the error, and that a code such as "RYB" gives the same set as before. The names and the crayons sit in two arrays that must keep the same order, so checking each colour on its own as a one-name list is worthwhile too.

@@ -29,8 +29,9 @@
     public GameObject pink;
     
     /// <summary>
-    /// Must be set before Start; a value that matches no case, including null, falls to the default
-    /// branch and hides nothing.
+    /// Must be set before Start. Either one of the codes in SetModeCrayons or a comma-separated
+    /// list of the colours to keep, such as "RED,PINK". Any other value, including null, logs an
+    /// error and hides nothing.
     /// </summary>
     public static string modeCrayons; // Activos.
 
@@ -102,9 +103,48 @@
                 break;
 
             default:
-                Debug.LogError("<experience> - Not found mode " + m);
-                break;
-        }
+                if (!this.KeepListedCrayons(m))
+                {
+                    Debug.LogError("<experience> - Not found mode " + m);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every crayon whose colour is not in the comma-separated list. Returns false, with
+    /// nothing hidden, when the list is empty or has an unknown colour.
+    /// </summary>
+    private bool KeepListedCrayons(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return false;
+        }
+
+        // Both arrays must keep the same order.
+        string[] colours = { "BLUE", "GREEN", "ORANGE", "PURPLE", "RED", "YELLOW", "BROWN", "PINK" };
+        GameObject[] objects = { this.blue, this.green, this.orange, this.purple, this.red, this.yellow, this.brown, this.pink };
+        string[] wanted = list.Split(',');
+
+        // Check the whole list first, so that a wrong name never leaves it half applied.
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            wanted[i] = wanted[i].Trim();
+            if (System.Array.IndexOf(colours, wanted[i]) < 0)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < colours.Length; i++)
+        {
+            if (System.Array.IndexOf(wanted, colours[i]) < 0)
+            {
+                this.HideColour(objects[i]);
+            }
+        }
+        return true;
     }
 
     public void HideColour(GameObject obj)
